A font size can be set, or loaded from saved data, to any value: zero, negative or absurdly large values are taken as they are, and every caller has to check them again. Callers such as the pen size sampling would rather declare once what range of sizes they accept and have this class keep the size inside it, both when it is assigned and when it is read from a node. With no range declared, everything should behave exactly as it does now, and the stored data must not change.

Today `FontSettings` holds its size in a plain float field. The `Size` setter assigns whatever it receives, and `Load` parses the size child with `NumberFormatter.Parse` and stores the result directly in `this.size`. The only protection is the surrounding try/catch: a size that cannot be parsed leaves the current value in place. A size that parses fine but makes no sense, such as "0" or "-3", passes straight through. The same is true for any code that assigns `Size` directly. Nothing here says what a sensible size is, so each consumer has to decide that for itself.

What is missing is a way for the owner of a `FontSettings` to state the allowed range once. I want two properties, `MinimumSize` and `MaximumSize`, backed by two new fields. Both `Size` and `Load` should clamp into that range. I choose clamping over rejecting because `Load` already takes the approach of "keep something usable" rather than failing. Throwing from the `Size` setter would also surprise callers that currently never see an exception there. A clamped value is still a valid font size, while a rejected one would leave `Load` with nothing better than the old value.

The defaults must keep today's behaviour. So the minimum starts at `float.NegativeInfinity` and the maximum at `float.PositiveInfinity`. With those limits, `value < minSize` and `value > maxSize` are false for every finite value and for both infinities, so `ClampSize` returns its argument unchanged. NaN also passes through, because every `<` or `>` comparison with NaN is false. That matches the present behaviour, where a NaN from the parser would simply be stored.

The clamp lives in one private helper, `ClampSize`. The `Size` setter, `Load` and the two limit setters all call it, so the rule is written in one place. In `Load` I keep the parse inside the existing try block and only wrap the assignment: `this.size = ClampSize(parsedSize)`. An unreadable size still hits the empty catch and leaves the current size untouched. Family and style are still replaced as before. `Save` keeps writing the three children in the same order and through the same `NumberFormatter.Format(size)` call. Because the stored size has already been clamped, the saved format is unchanged and older data reads exactly as before.

The limit setters need a few decisions. When a limit moves, the current size may fall outside the new range. I re-clamp it at once so that the invariant "size lies within the limits" holds after every public operation, not only after the next assignment. This means the default size of 1 can change without an explicit assignment, for example when `MinimumSize` is set to 6. The doc comment on `Size` currently says the size starts at 1 until one is loaded or set, so I extend that sentence to name the limits as well.

A minimum greater than the maximum, or the reverse, would make clamping ambiguous. A NaN limit would silently disable clamping on one side. The limit setters therefore throw `ArgumentOutOfRangeException` in those cases. That type sits in `System`, which the file already imports. Setting both limits to the same value is allowed and pins the size to that value. Callers that never touch the limits can never reach these exceptions.

Two examples. First, a node whose size child reads "-3", with default limits: the parse gives -3 and the current code stores -3. With the new code, `ClampSize(-3)` compares against negative infinity and positive infinity and returns -3, so the result is the same. Second, the same node after the owner sets `MinimumSize = 1` and `MaximumSize = 72`: the current code would still store -3, while the new code stores 1. A size of "200" becomes 72. A size of "abc" still throws inside the parse, is caught, and keeps whatever size was there, which is already within the range.

Existing callers keep working. Creating instances with `new FontSettings()`, reading `Size`, and calling `Load` and `Save` on nodes all behave the same when no limits are set, and no public member is renamed or removed. The comments on `Load` also need updating. Its summary says only that an unreadable size keeps its value, and the inline comment says only the size is kept when it cannot be parsed. Both should also say that a readable size is clamped to the limits.

Tests should pin down several things. With default limits, `Size` round-trips arbitrary values, including negatives and NaN. With limits set, assigning below, above and inside the range yields the minimum, the maximum and the value itself. `Load` clamps a parsed out-of-range size and leaves the size alone when the child is unparseable. Setting a minimum above the current size moves the size up. Setting `MinimumSize` greater than `MaximumSize`, or either limit to NaN, throws `ArgumentOutOfRangeException` and leaves the previous limits and size intact. `Save` followed by `Load` on a fresh instance gives the same clamped size.

@@ -8,6 +8,8 @@
     public sealed class FontSettings
     {
         private float size = 1f;
+        private float minSize = float.NegativeInfinity;
+        private float maxSize = float.PositiveInfinity;
         private string family = "";
         private string style = "";
 
@@ -17,12 +19,13 @@
 
         #region getter/setter
         /// <summary>
-        /// Starts at 1 until a size is loaded or set.
+        /// Starts at 1 until a size is loaded or set, or until a size limit moves it.
+        /// Values outside MinimumSize..MaximumSize are clamped to the nearest limit.
         /// </summary>
         public float Size
         {
             get { return size; }
-            set { size = value; }
+            set { size = ClampSize(value); }
         }
 
         public string Family
@@ -36,17 +39,49 @@
             get { return style; }
             set { style = value; }
         }
+        /// <summary>
+        /// Smallest size accepted by Size and Load. No lower limit by default.
+        /// Setting it clamps the current size.
+        /// </summary>
+        public float MinimumSize
+        {
+            get { return minSize; }
+            set
+            {
+                if (float.IsNaN(value) || value > maxSize)
+                    throw new ArgumentOutOfRangeException("value");
+                minSize = value;
+                size = ClampSize(size);
+            }
+        }
+
+        /// <summary>
+        /// Largest size accepted by Size and Load. No upper limit by default.
+        /// Setting it clamps the current size.
+        /// </summary>
+        public float MaximumSize
+        {
+            get { return maxSize; }
+            set
+            {
+                if (float.IsNaN(value) || value < minSize)
+                    throw new ArgumentOutOfRangeException("value");
+                maxSize = value;
+                size = ClampSize(size);
+            }
+        }
         #endregion
 
         /// <summary>
         /// Reads the font settings from the node passed to the method
-        /// A size that cannot be read keeps its current value
+        /// A size that cannot be read keeps its current value,
+        /// a readable size is clamped to MinimumSize..MaximumSize
         /// </summary>
         /// <param name="node">IDataNode</param>
         public void Load(IDataNode node)
         {
             // Family and style are replaced even when empty; only the size is kept when it cannot
-            // be parsed.
+            // be parsed, and a parsed size is clamped to the size limits.
             if (node != null)
             {
                 this.family = node.GetChildValue(LocalStrings.Get(14391), "");
@@ -57,7 +92,7 @@
                 {
                     string val = node.GetChildValue(LocalStrings.Get(12760), "");
                     float parsedSize = (float)NumberFormatter.Parse(val);
-                    this.size = parsedSize;
+                    this.size = ClampSize(parsedSize);
                 }
                 catch (Exception)
                 {
@@ -82,5 +117,18 @@
                 node.AddChild(LocalStrings.Get(12760), NumberFormatter.Format(size));
             }
         }
+
+        /// <summary>
+        /// Limits a size to MinimumSize..MaximumSize; NaN passes through unchanged
+        /// </summary>
+        /// <param name="value">size to limit</param>
+        private float ClampSize(float value)
+        {
+            if (value < minSize)
+                return minSize;
+            if (value > maxSize)
+                return maxSize;
+            return value;
+        }
     }
 }
